Every full run of the deployment tool removes from setup.exe each package whose folder is missing. That is right for a final build, but it hurts while a package is still being assembled: if a language folder has not been copied yet, its package disappears from setup.exe and a later run has nothing left to refresh. Please let the user pass /keep, in any letter case and any position, to leave such packages in place. It should also work without any paths, appear in the usage text, and be confirmed in the output. Runs without it must behave as before.

At the end of a full run the tool calls UpdateHash and then, with no condition, UpdateDirectories. The comment over that second call says what it is for: it removes each package whose folder does not exist. Nothing the user can type affects this step, because the only documented inputs are the INI file and setup.exe. The hashes cannot be refreshed without also accepting the removal.

That matters because the two steps differ in kind. Refreshing a hash can be repeated as often as needed, while removal takes the package out of the setup configuration held in setup.exe. If a folder is merely late, the next run finds no package to refresh, and the user probably has to fetch an untouched setup.exe and start again. The removal is still the right default for a finished build, so I want an explicit way to opt out and no change to what happens otherwise.

I put the decision at the call in Main and leave UpdateDirectories alone. Its summary promises removal, and a flag telling it not to remove anything would only muddle that. Another route would be a third positional argument, but then the user would have to spell out both paths just to reach it. The header comment says the tool can also find the newest Capture folder by itself, and that way of running it needs the option just as much. A switch recognised by its text serves both.

The switch must not disturb the paths. The usage line gives the INI file first and setup.exe second, and the comment on the null setup.exe value says that a single argument means only the passwords are handled, so both the count and the order of arguments carry meaning. I therefore go through args once at the start of the work, set keepPackages when an entry equals /keep ignoring case, collect everything else in order, and assign the result back to args. Code further down that counts or indexes args then sees only paths and needs no change of its own.

Take the arguments /keep, acinsin.ini, setup.exe. At present args has three entries and the first is /keep, so the switch text would stand where the INI path belongs. With the new lines keepPackages is true and args becomes acinsin.ini, setup.exe, with length 2. UpdateHash runs as usual, UpdateDirectories is not called, and the output has a line saying that packages without a folder, if any, were kept, followed by the success message. With only acinsin.ini and setup.exe, the filtered array has the same two entries, keepPackages stays false, and UpdateDirectories is called exactly as it is now.

Now take /keep alone. At present that is one argument, which by the existing comment means an INI path with no setup.exe. After filtering, args is empty, so the run is treated like one without arguments and should go on to the folder search. If that search finds nothing, the usage text is printed, and it now documents the switch. The confirmation says "if any" because Main does not check whether a folder is actually missing, and I would rather not claim that something was kept when everything was present.

A few edge cases remain. Repeating the switch is harmless, since it only sets the flag again. With just an INI path it has no effect, because there is no setup.exe to process. Other slash words still pass through as paths, so nothing else gains a new meaning; only a file literally given as /keep would be affected, which is hardly realistic. Several comments speak of arguments where they now mean paths, so I adjust those in the header, at the null setup.exe value and above the usage text.

A test should run against a copy of setup.exe that has one package without a folder. Without the switch that package must be gone afterwards; with it, the package must still be there while the hashes of the files present are refreshed. I would repeat the second case with the switch placed first, last, in capitals and on its own, since the filtering of args is where a mistake would most easily hide.

@@ -1,11 +1,11 @@
 /*
  * Prepares a setup package for deployment. It picks an install INI file, either from the first
- * argument or from the newest "Capture" folder beside the program. It prompts for any missing
+ * path given or from the newest "Capture" folder beside the program. It prompts for any missing
  * service passwords and writes their encoded form back into that INI. It then rewrites the
  * SETUPCFG resource of setup.exe: each package file (the INI, the files named in the embedded
  * list, and the files of matching "Lang" folders) gets its record refreshed with its current size
  * and either a fresh SHA-1 hash or its existing public key. Finally it drops every package whose
- * folder is missing.
+ * folder is missing, unless the /keep switch asks for those packages to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,26 @@
             // folder search; it decides between doing the work and printing usage.
             bool command = false;
             string strFile = string.Empty;
-            // Null means there is no setup.exe to update; with a single argument only the
+            // True when packages without a folder must stay in setup.exe. The switch may stand
+            // anywhere and is taken out of args, so from here on args holds only the paths, in
+            // their given order, and a run with nothing but the switch counts as one without
+            // arguments.
+            bool keepPackages = false;
+            List<string> arrPath = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepPackages = true;
+                }
+                else
+                {
+                    arrPath.Add(arg);
+                }
+            }
+            args = arrPath.ToArray();
+
+            // Null means there is no setup.exe to update; with a single path only the
             // passwords in the INI are handled.
             string strSetupExe = null;
             /* Get current location */
@@ -194,8 +213,17 @@
                     /* Generates a SHA-1 hash of each file and places in setup.exe */
                     UpdateHash(arrFile, strSetupExe);
 
-                    /* Remove each package whose folder does not exist */
-                    UpdateDirectories(strSetupExe);
+                    /* Remove each package whose folder does not exist, unless /keep was given.
+                     * A later run cannot bring a removed package back, so the switch is meant
+                     * for runs where some folders are not there yet. */
+                    if (!keepPackages)
+                    {
+                        UpdateDirectories(strSetupExe);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Packages without a folder, if any, were kept.");
+                    }
 
                     /* Success */
                     Console.WriteLine(string.Format("'{0}' was updated successfully.", strSetupExe));
@@ -203,9 +231,10 @@
             }
             else    // assume "help" needed.  No valid parameters
             {
-                // Printed when no argument was given and no Capture folder holds the install file.
+                // Printed when no path was given and no Capture folder holds the install file.
                 Console.WriteLine("Usage:");
-                Console.WriteLine("KCWebDeploy <INI file> <setup.exe>");
+                Console.WriteLine("KCWebDeploy <INI file> <setup.exe> [/keep]");
+                Console.WriteLine("  /keep  Keep packages whose folder is missing (also works without paths)");
             }
         }
 
